Once Id numbering is active, the DAItem lookup goes out of step with the items when their stored Ids are deserialized. GetVariable can then return an item whose Id is not the one requested, and a newly numbered item can be missing from the lookup because its Id is already occupied. RemoveVariable can also unregister a different item that has the same Id.

A registered item should be found only under its current Id, automatic numbering should pass over Ids that are already registered, and RemoveVariable should affect only the item it is given. Numbering before InitIdService and the serialized format stay as they are.

The registry in DAItem is keyed by Id, but nothing ties an entry to the Id its item currently has. Id is a plain auto-property with a private setter, so assigning it changes the item and leaves _variablesById alone. That is harmless while an Id is assigned once and registered afterwards. It stops being harmless when an Id is assigned a second time.

Deserialization does exactly that. Id carries JsonProperty, so the stored value is written through the private setter after the constructor has run. Once InitIdService has set MaxId, the constructor has already taken the next Id and registered the instance under it. The stored Id then replaces the assigned one, and the entry stays behind under a key that the item no longer has.

Take MaxId 7, an empty lookup and two stored items with Ids 3 and 8. The first instance is constructed with Id 8, registered under 8, and then becomes 3. The second is constructed with 9, registered under 9, and then becomes 8. At present key 8 still leads to the first item, so GetVariable(8) returns an item whose Id is 3. A later InitIdService does not repair this, because an occupied key is not overwritten. Calling Clear between loading and InitIdService would hide the problem, but correctness should not hinge on callers knowing that order, and clearing before the load does not help at all.

The place to fix this is the Id setter, because every later assignment goes through it, whether it comes from the serializer or from this class. With a backing field, the setter can compare the previous Id with the new one and move the entry when they differ. In the example, the first item's entry moves from 8 to 3 and the second item's entry moves from 9 to 8, so both lookups are right as soon as the items are loaded. The JsonProperty attribute stays on the property and the new field carries none, so under the class's opt-in serialization the stored format does not change.

I considered having InitIdService rebuild the whole lookup from the items it receives. That would drop registered items that are not in that collection, and it would leave the lookup wrong between loading and the call. A deserialization callback is another option, but it would cover only one of the ways an Id can be reassigned. Keeping the entry in step at the point of assignment is narrower and needs no cooperation from callers.

The move must not register items that were not registered before. Until InitIdService runs, new items have Id 0 and stay out of the lookup, and loading stored Ids at that stage should not change that. So the entry is added under the new Id only if this same instance was found under the previous one. The constructor's own first assignment starts from 0, finds no entry for the new instance, and leaves registration to the constructor as today. An item whose Id becomes 0 loses its old entry and gets no new one, so it waits for InitIdService to number it.

Moving entries makes a second weakness matter more. GetNextId only increments MaxId and never checks whether the result is taken. If MaxId is 8 and a loaded item is now registered under 9, the present increment would hand out 9 again, and the new item could not be registered beside the loaded one. Repeating the increment while the Id is registered gives 10 instead. When nothing occupies the next Id the result is the same as now: MaxId 7 still yields 8. Raising MaxId to every loaded Id would also avoid the clash, but it would make the counter jump further than needed.

RemoveVariable has the same mismatch between an entry and its owner. It removes whatever is stored under the item's Id, and its own comment admits that this may be a different instance. Suppose two items both have Id 5 and the first holds the entry. Removing the second one today makes GetVariable(5) return null although the first was never removed. Comparing the stored instance by reference before removal fixes this, and the setter needs the same check, so both can share it. I use reference comparison because two items that merely compare equal are still separate owners.

Duplicates need a clear rule. If an item's Id changes to one that another instance already holds, the existing holder keeps it and the arriving item ends up unregistered. I don't want to renumber it, because stored Ids are probably referenced elsewhere. DAGroup keeps its items in a List of DAItem and OpcItem derives from DAItem, and neither needs to change, since Id keeps its type and accessibility. A caller that removes an item by passing a different instance with the same Id would notice the stricter rule, so that is worth checking.

Tests should deserialize the 3 and 8 example with numbering active, then assert that each Id returns its own instance and that key 9 is empty. Others should pin that an item loaded before InitIdService stays unregistered, that automatic numbering skips a registered Id, and that removing a losing duplicate leaves the holder in place. Because the registry and MaxId are static, each test has to reset them first and must not run in parallel with the others.

@@ -2,7 +2,8 @@
  * Leaf variable with a serialized Id and value, plus a static registry that hands out Ids and maps
  * them back to items. Until InitIdService runs, MaxId is null, so new items get Id 0 and are not
  * registered. InitIdService sets MaxId from the loaded items, numbers the zero ones and registers
- * all of them. After that, each constructor takes the next Id and registers itself.
+ * all of them. After that, each constructor takes the next free Id and registers itself. If the Id
+ * of a registered item is set again, as deserialization does, its entry moves to the new Id.
  */
 using ZENBERA.Shared.CustomAttributes;
 using ZENBERA.Shared.Data;
@@ -19,9 +20,22 @@
     {
         public static uint? MaxId { get; private set; }
         private static ConcurrentDictionary<uint, DAItem> _variablesById;
+        private uint _id;
 
         [JsonProperty]
-        public uint Id { get; private set; }
+        public uint Id
+        {
+            get => _id;
+            private set
+            {
+                uint previousId = _id;
+                _id = value;
+                if (previousId != value)
+                {
+                    DAItem.MoveVariable(this, previousId);
+                }
+            }
+        }
         [JsonProperty]
         public DABaseValue Value { get; set; }
 
@@ -76,7 +90,8 @@
             var allVariables = allBaseItems.OfType<DAItem>();
             if (allVariables.Any())
             {
-                // Loaded Ids 3, 0 and 7 give MaxId 7; the zero item then becomes 8.
+                // Loaded Ids 3, 0 and 7 give MaxId 7; the zero item then becomes 8, or the next Id
+                // above it that is free if 8 is already registered.
                 MaxId = allVariables.Max(x => x.Id);
             }
             else
@@ -101,8 +116,13 @@
             if (DAItem.MaxId.HasValue)
             {
                 // Increments before returning, so with MaxId 7 this returns 8 and leaves MaxId at
-                // 8.
-                DAItem.MaxId += 1u;
+                // 8. An Id that is already registered is passed over, because AddVariable would
+                // not store a second item under it.
+                do
+                {
+                    DAItem.MaxId += 1u;
+                }
+                while (_variablesById.ContainsKey(DAItem.MaxId.Value));
                 return DAItem.MaxId.Value;
             }
             else
@@ -121,12 +141,33 @@
 
         public static void RemoveVariable(DAItem variable)
         {
-            // Removes whatever is stored under the item's Id, which may be a different instance
-            // with the same Id.
-            if (variable != null && _variablesById.ContainsKey(variable.Id))
+            // A different instance with the same Id may hold the entry; it then stays registered.
+            if (variable != null)
             {
-                _variablesById.TryRemove(variable.Id, out DAItem unused);
+                DAItem.RemoveEntry(variable.Id, variable);
             }
+        }
+
+        // Called after the Id of an item has changed. An item that was not registered under its
+        // previous Id, such as any item before InitIdService, stays unregistered.
+        private static void MoveVariable(DAItem variable, uint previousId)
+        {
+            if (DAItem.RemoveEntry(previousId, variable) && variable.Id != 0)
+            {
+                DAItem.AddVariable(variable);
+            }
+        }
+
+        // Removes the entry only if it holds this very instance.
+        private static bool RemoveEntry(uint id, DAItem variable)
+        {
+            if (_variablesById.TryGetValue(id, out DAItem registered)
+                && object.ReferenceEquals(registered, variable))
+            {
+                return _variablesById.TryRemove(id, out DAItem unused);
+            }
+
+            return false;
         }
 
         public static DAItem GetVariable(uint id)
